When the server answers a request with an error status such as 400 or 500, callers of ApiRestClient cannot see what it said. SendText always reports StatusCode NotFound, Send leaves StatusCode unset even for successful replies, and the error body is lost in both. Callers need the real status code and ResponseBody of an error reply, plus ResponseCode from its code tag after SendText, and Send should report StatusCode on normal replies too. Success, Status "Exception" and the exception message in Data must stay, as must today's results when no reply arrives.

Send and SendText both end in a catch that turns any exception into a response with Success false, Status "Exception" and the exception message in Data. That is sensible when nothing comes back from the server. It is a poor fit for the other common failure, where the server does answer but with an error status, because HttpWebRequest reports that through a WebException as well, and the reply travels on the exception's Response property.

SendText is the more misleading of the two. Its outer catch sets StatusCode to HttpStatusCode.NotFound, and the comment above it admits that this happens whatever the actual cause. A rejected payload, a server fault and a refused connection all look like a missing address. Send does not set StatusCode in its catch at all, so the property keeps the enum default of 0, and its normal return fills only Success, Status and Data.

A concrete case makes the loss clear. Suppose a POST through SendText gets status 400 with the body "<msn>bad</msn><code>17</code>". Under the present lines the caller receives StatusCode NotFound, with ResponseBody and ResponseCode both null. With the new handling the caller gets StatusCode BadRequest, ResponseBody holding that whole text, and ResponseCode "17". Status is still "Exception", and Data is still the message of the exception.

I keep Status and Data as they are on purpose. It is tempting to put the reply's status description into Status, or the msn text into Data, so that an error reply resembles a normal one. But somebody probably compares Status with "Exception" or shows Data to a user, and a silent change of meaning there is worse than the gap I am closing. The msn text remains reachable through ResponseBody.

The second input to think through is a failure with no reply, such as a timeout or a refused connection. The WebException then has a status other than ProtocolError, so nothing is copied. SendText still reports NotFound with a null ResponseBody and a null ResponseCode, and Send still leaves StatusCode at 0. An exception that is not a WebException, for example a format error while the address is built, takes the same way out because the cast yields null.

I test for WebExceptionStatus.ProtocolError instead of only checking that Response is not null. ProtocolError is the platform's way of saying that a complete reply arrived and its status signals an error. With other statuses a response object could in principle hang on the exception while the exchange itself broke down, and passing its code along as the server's verdict would be another misleading answer. I want StatusCode replaced only when the server really gave one.

Each catch still builds its own response with today's values, and a shared private method then overrides StatusCode and ResponseBody when there is an error reply. The alternative is one method that creates the whole exception response, but the two catches differ in their fallback code, so it would need that as a parameter. Starting from the existing values and overriding two properties makes it easy to see that the case without a reply is untouched.

The error body has its own failure mode: the status line can arrive and the stream can still break while I read it. Letting that escape from inside a catch block would make Send or SendText throw, which neither does today for a failed request. So the status code is copied first, ResponseBody is set to an empty string, and the read sits in its own try that logs the failure with the usual indicator prefix. The caller then still learns the code.

The reply also has to be released. When GetResponse throws, it never returns a value, so no using block around it can dispose the error reply, which exists only on the exception. Wrapping it in a using inside the shared method settles that. A using over a null reference is legal in C#, so the null check can sit inside the block without extra ceremony.

ResponseCode needs the text of the code tag, and SendText currently computes that inline, next to a near copy of the same arithmetic for msn. Adding a third copy in the catch would be the quickest route and the worst one. I move the calculation into one small method that takes the tag name and use it for all three. The bounds stay exactly as they are: a missing opening tag gives a start below the tag length, and an end before the start is rejected.

For an accepted reply the results therefore stay the same. "<msn>ok</msn>" gives start 5 and end 7 and yields "ok", while the absent code tag yields an empty string, which is what data_ already holds when its condition fails. For an error reply without a code tag, ResponseCode becomes empty where it is null today. That matches the accepted case, and it lets a caller tell a reply without a code from no reply at all.

Send gets StatusCode on its normal return as well. If only its error path filled the property, 0 would mean either success or no reply, which is hardly better than now. With it set, a reply described as "Created" shows its 201 beside the Success and Status it already has. I do not add ResponseBody to the normal return of Send, since the need is about error replies; the summary on the response class has to state that difference.

Existing callers should notice nothing they depend on. FoodAndBeverage returns only Success from its PUT, and the tests on the "items" path check Success and the Data value "done"; none of that moves. The one result that can surprise is StatusCode after SendText. Code that treats NotFound as a general sign of failure would now see BadRequest or InternalServerError instead, so other users of SendText still have to be checked for that, although Success is the safer thing to test.

Tests should use a small local listener that answers with chosen statuses. One should pin the 400 example for SendText, including the unchanged Status and a Data that is not the msn text. One should send a 500 through Send and expect InternalServerError with the body, and one should expect OK on a normal Send. A closed port should still give NotFound from SendText and 0 from Send, and a body with its tags reversed should still give empty text.

@@ -4,7 +4,8 @@
  * flat JSON object. When the status description reads "OK", it pulls "Success" and "Value" out of
  * the body with Parse. SendText posts raw bytes and extracts the text between msn and code tags.
  * Exceptions inside either method are logged, prefixed with the log indicator, and returned as a
- * response whose Status is "Exception".
+ * response whose Status is "Exception". When the server did reply, but with an error status, that
+ * response also carries the status code and the body of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
                     {
                         Success = success,
                         Status = ((HttpWebResponse)webResponse).StatusDescription,
-                        Data = data_
+                        Data = data_,
+                        StatusCode = ((HttpWebResponse)webResponse).StatusCode
                     };
                 }
             }
@@ -121,8 +123,11 @@
             {
                 Log.Error(_log_message_indicator + ex);
                 // Exceptions from creating, writing or reading the request all end here, with the
-                // exception message in Data.
-                return new ApiRestClientResponse { Success = false, Status = "Exception", Data = ex.Message };
+                // exception message in Data. StatusCode keeps its default of 0 unless the server
+                // answered with an error status.
+                var response = new ApiRestClientResponse { Success = false, Status = "Exception", Data = ex.Message };
+                AddErrorReply(response, ex as WebException);
+                return response;
             }
         }
 
@@ -173,24 +178,8 @@
                                 // either tag is found.
                                 success = true;
 
-                                // IndexOf returns -1 for a missing tag, giving startIndex 4, which
-                                // fails the check below; "<msn>ok</msn>" gives start 5, end 7,
-                                // length 2 and yields "ok".
-                                int startIndex = responseBody.IndexOf("<msn>") + "<msn>".Length;
-                                int endIndex = responseBody.IndexOf("</msn>");
-                                if (startIndex >= "<msn>".Length && endIndex >= startIndex)
-                                {
-                                    var length = endIndex - startIndex;
-                                    status = responseBody.Substring(startIndex, length);
-                                }
-
-                                startIndex = responseBody.IndexOf("<code>") + "<code>".Length;
-                                endIndex = responseBody.IndexOf("</code>");
-                                if (startIndex >= "<code>".Length && endIndex >= startIndex)
-                                {
-                                    var length = endIndex - startIndex;
-                                    data_ = responseBody.Substring(startIndex, length);
-                                }
+                                status = GetTagText(responseBody, "msn");
+                                data_ = GetTagText(responseBody, "code");
                             }
                         }
                         catch (Exception ex)
@@ -219,9 +208,71 @@
             catch (Exception ex)
             {
                 Log.Error(_log_message_indicator + ex + " - Api URL: " + _endpoint);
-                // The outer catch reports NotFound whatever the actual cause.
-                return new ApiRestClientResponse { Success = false, Status = "Exception", Data = ex.Message, StatusCode = HttpStatusCode.NotFound };
-            }
+                // NotFound stays as the fallback for failures that come without an error reply, such
+                // as a timeout or a refused connection.
+                var response = new ApiRestClientResponse { Success = false, Status = "Exception", Data = ex.Message, StatusCode = HttpStatusCode.NotFound };
+                if (AddErrorReply(response, ex as WebException))
+                    response.ResponseCode = GetTagText(response.ResponseBody, "code");
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// GetResponse throws for statuses such as 400 or 500 although the server did reply. Copies
+        /// the status code and body of that reply into the response and returns true; for any other
+        /// failure it returns false and leaves the response as it is.
+        /// </summary>
+        private bool AddErrorReply(ApiRestClientResponse response, WebException ex)
+        {
+            // ex is null when the failure was not a WebException at all.
+            if (ex == null || ex.Status != WebExceptionStatus.ProtocolError)
+                return false;
+
+            // The reply is reachable only through the exception, so it has to be disposed here.
+            using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+            {
+                if (errorResponse == null)
+                    return false;
+
+                response.StatusCode = errorResponse.StatusCode;
+                response.ResponseBody = string.Empty;
+
+                try
+                {
+                    using (Stream stream = errorResponse.GetResponseStream())
+                    {
+                        StreamReader reader = new StreamReader(stream);
+                        response.ResponseBody = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception readException)
+                {
+                    // The status code is already set, so an unreadable body only leaves
+                    // ResponseBody empty.
+                    Log.Error(_log_message_indicator + readException);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text between the first opening and the first closing tag of that name, or an
+        /// empty string when either is missing or the closing one comes first.
+        /// </summary>
+        private string GetTagText(string body, string tagName)
+        {
+            var openTag = "<" + tagName + ">";
+            var closeTag = "</" + tagName + ">";
+
+            // IndexOf returns -1 for a missing tag, which leaves startIndex below the tag length;
+            // "<msn>ok</msn>" gives start 5, end 7 and yields "ok".
+            int startIndex = body.IndexOf(openTag) + openTag.Length;
+            int endIndex = body.IndexOf(closeTag);
+            if (startIndex < openTag.Length || endIndex < startIndex)
+                return string.Empty;
+
+            return body.Substring(startIndex, endIndex - startIndex);
         }
 
         public Dictionary<string, string> Parse(string input)
@@ -273,8 +324,9 @@
     }
 
     /// <summary>
-    /// Send fills only Success, Status and Data; SendText also sets ResponseBody, ResponseCode and
-    /// StatusCode.
+    /// Send fills Success, Status, Data and StatusCode, and sets ResponseBody only when the server
+    /// answered with an error status; SendText also sets ResponseBody and ResponseCode for normal
+    /// replies. StatusCode stays 0 when Send fails without an error reply.
     /// </summary>
     public class ApiRestClientResponse
     {
